Loading a folders file can quietly put text into the wrong member. The loader remembers the last value element it opened and keeps it past that element's end tag. It also keeps it through any element it does not recognise. Text inside an unknown element, or text written straight inside a folder, templete or field, is stored into whatever member was read last. That either overwrites real data without warning or fails with an unrelated parse error. Text should only ever be stored while its own element is open. Any other text should be rejected as a folders file error.

LoadExe is a small state machine. It is driven one reader node at a time, and temptag is its only memory of which member the next text node belongs to. Today temptag is set when one of the twelve recognised value elements opens, such as folderguid, fieldnote or fieldtype. Nothing ever clears it: the comment above the field even says it is not reset at end tags. Elements that are not in the if-chain do not touch it either, and neither do structural elements like folder, templete or field.

So temptag really means "the last value element seen anywhere", not "the value element open now". The Text case trusts it completely. Whatever text arrives is parsed and assigned according to that stale name.

Take an element the loader does not know, say fieldformat with the text abc, placed right after a fieldnote inside a field. The present lines leave temptag at fieldnote, so parentfield.note silently becomes abc and the real note is lost. Put the same element after fieldtype instead, and int.Parse receives abc and throws a FormatException that says nothing about the file.

Stray text has the same problem. Suppose the text 7 sits directly inside a folder after the end of foldertag. It lands in parentfolder.foldertag and replaces the 3 that was just read. Files written by SaveExe never look like this. But the loader exists to read files, and the file is plain XML that can be edited or produced by a newer build. Some text placements already throw "folders file error", namely text that arrives before any known element has opened. Others are silently misfiled. That inconsistency is the bug.

The fix is to make temptag mean what the Text case assumes. Every opening element clears it first. Only a recognised value element that is not empty then sets it, to its own name. Every end element clears it too. Once that holds, a text node can only be stored while the element named for its member is the innermost open element. Any other text finds temptag empty and reaches the existing default branch, which throws "folders file error". I keep that exception and message rather than inventing a new failure. Unknown content is already treated as an error today, just not reliably.

Empty elements need care because they produce no end element. SaveExe writes an empty note or label through WriteElementString, which gives a self-closing element. Today such an element sets temptag and leaves it set until the next element overwrites it. With the change, an empty value element leaves temptag cleared, because nothing will close it. For saved files the outcome is identical: no text node follows, the member keeps its default, and the next value element sets temptag anyway. I would rather not sprinkle an IsEmptyElement check over twelve branches. So I collapse the twelve value branches into one branch behind a static helper that lists the value element names in a switch. That branch stores reader.Name when the element is not empty. The names are constants, so the switch in the helper and the switch in the Text case stay in step by construction. Moving the branch to the end of the chain changes nothing, because the element names are distinct.

Structural handling stays as it is. Folder, templete and field still create and attach their objects only when not empty. Ending a folder still calls Add, so the later folder with the same Guid still wins. Ending a field or templete still nulls the matching parent.

I considered ignoring text in unknown elements instead of throwing, for forward compatibility. But that needs a second state beyond empty. It would also change the documented rule that text outside any known element throws. I leave that as a separate decision. I also do not reset the parent objects at the start of LoadFormFile. XML cannot carry text before its root element, and every element now clears temptag, so stale state from an earlier load cannot reach a member.

Saved files load exactly as before. The unit tests load the backup folders file and check folder names, field types and a named folder, and the form code loads the main file. All of those are SaveExe output, and they behave the same.

Whitespace between elements comes through as a whitespace node, not a text node, so it never reaches the Text case. Comments still leave temptag alone, which keeps a comment inside a value element harmless.

The doc comment on temptag and the comment in the Text case both describe the old behaviour, so both need rewording. A test should save a folder with an empty note and a field, load it back, and compare all members. Three more cases should throw "folders file error": a file with an unknown element holding text after fieldnote, one after fieldtype, and a file with bare text between two value elements inside a folder. The first of those must no longer change the note.

@@ -48,8 +48,10 @@
 		private Templete parenttemplete = new Templete();
 		private InfoFolder parentfolder = new InfoFolder();
 		/// <summary>
-		/// Name of the last child element opened; the next text node is stored into the matching
-		/// member. It is not reset at end tags.
+		/// Name of the value element that is open now; a text node is stored into the matching
+		/// member. Every element that opens or closes clears it first, and only a value element
+		/// that is not empty then sets it to its own name, so it is empty whenever no value
+		/// element is open.
 		/// </summary>
 		private string temptag = string.Empty;
 		
@@ -101,6 +103,32 @@
 			return String.Compare(t1.name, t2.name);
 		}
 
+		/// <summary>
+		/// True for the child elements whose text is stored into a member of the current folder,
+		/// templete or field.
+		/// </summary>
+		private static bool IsValueTag(string name)
+		{
+			switch (name)
+			{
+				case xmlfolderguid:
+				case xmlfoldername:
+				case xmlfoldernote:
+				case xmlfoldertag:
+				case xmltag:
+				case xmltempletename:
+				case xmlfieldname:
+				case xmlfieldlabel:
+				case xmlfieldnote:
+				case xmlfieldlenght:
+				case xmlfieldnotnull:
+				case xmlfieldtype:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public IEnumerator<InfoFolder> GetEnumerator()
 		{
 			return infoFolders.GetEnumerator();
@@ -113,6 +141,9 @@
 			switch (reader.NodeType)
 			{
 				case XmlNodeType.Element:
+					// Any opening element clears temptag, so text inside an unknown or structural
+					// element is never stored into the member of an earlier value element.
+					temptag = string.Empty;
 					if (reader.Name == xmlfolder)//element:folder
 					{
 						// Only a non-empty folder element becomes the current folder. An empty
@@ -122,16 +153,6 @@
 						if (!reader.IsEmptyElement)
 							parentfolder = temp;
 					}
-					else if (reader.Name == xmlfolderguid)//element:folderguid
-						temptag = xmlfolderguid;
-					else if (reader.Name == xmlfoldername)//element:foldername
-						temptag = xmlfoldername;
-					else if (reader.Name == xmlfoldernote)//element:foldernote
-						temptag = xmlfoldernote;
-					else if (reader.Name == xmlfoldertag)//element:foldertag
-						temptag = xmlfoldertag;
-					else if (reader.Name == xmltag)//element:tag
-						temptag = xmltag;
 					else if (reader.Name == xmltemplete)//element:templete
 					{
 						Templete t = new Templete();
@@ -143,8 +164,6 @@
 							parenttemplete = t;
 						}
 					}
-					else if (reader.Name == xmltempletename)//element:templetename
-						temptag = xmltempletename;
 					else if (reader.Name == xmlfield)//element:field
 					{
 						Field field = new Field();
@@ -156,22 +175,18 @@
 							parentfield = field;
 						}
 					}
-					else if (reader.Name == xmlfieldname)//element:fieldname
-						temptag = xmlfieldname;
-					else if (reader.Name == xmlfieldlabel)//element:fieldlabel
-						temptag = xmlfieldlabel;
-					else if (reader.Name == xmlfieldnote)//element:fieldnote
-						temptag = xmlfieldnote;
-					else if (reader.Name == xmlfieldlenght)//element:fieldlenght
-						temptag = xmlfieldlenght;
-					else if (reader.Name == xmlfieldnotnull)//element:fieldnotnull
-						temptag = xmlfieldnotnull;
-					else if (reader.Name == xmlfieldtype)//element:fieldtype
-						temptag = xmlfieldtype;
+					else if (IsValueTag(reader.Name))//element:value
+					{
+						// An empty value element such as <foldernote /> has no text and no end
+						// element, so it leaves temptag cleared and its member keeps its default.
+						if (!reader.IsEmptyElement)
+							temptag = reader.Name;
+					}
 					break;
 				case XmlNodeType.Text:
-					// Text goes to whichever child element opened last. Text arriving while
-					// temptag is still empty, before any known child element has opened, throws.
+					// Text goes to the member of the value element that is open now. Text
+					// arriving while no value element is open, such as text inside an unknown
+					// element or directly inside folder, templete or field, throws.
 					switch (temptag)
 					{
 						case xmlfolderguid:
@@ -216,6 +231,8 @@
 					}
 					break;
 				case XmlNodeType.EndElement:
+					// Closing any element ends the text that belongs to a member.
+					temptag = string.Empty;
 					if (reader.Name == xmlfolder)//element:folder
 					{
 						// Add replaces any folder already loaded with the same Guid, so the later
